While a match is being searched for, the lobby shows the match panel with nothing but a cancel button. The player gets no sign of how long they have been waiting, so a slow queue looks the same as a stuck one. The panel should show the waiting time as minutes and seconds. It should count up from zero each time matching starts, stop once the search ends in any way, and start fresh on the next search. Existing lobby layouts that have no place for this text must keep working unchanged.

Today `MatchStart` only turns on `match_panel`, hides `btn_matchstart` and reports task progress. Nothing on the panel changes after that until `MatchClose`, `MatchComplete` or `ResetUI` hides it again. The class has no notion of when the search began. That is the gap: the only moving state on the lobby screen is driven by server replies, and while the player waits for a match no reply arrives for an open-ended period. Showing elapsed time is the normal way to tell the player the search is still alive.

The display needs a text element on the match panel. I will add a serialized `Text` field, `text_matchTime`, next to `btn_matchclose` under the existing "匹配UI" header, so it sits with the other match-panel references in the inspector. Existing lobby prefabs will not have this reference assigned. So the one method that writes the text will do nothing when the field is null. The feature is opt-in per layout, and an unassigned field must never throw in the middle of matchmaking.

Counting needs a per-frame hook, because no message arrives while waiting. The class has `Start` and `OnEnable` but no `Update`, so I will add one. It returns at once unless a search is running. While a search runs, it computes whole elapsed seconds with `Mathf.FloorToInt(Time.unscaledTime - matchStartTime)`. It rewrites the label only when that number differs from the last one shown. This avoids building a new string every frame for a value that changes once a second.

I use `Time.unscaledTime` rather than `Time.time` on purpose. The waiting time is real wall time spent in a server queue. If anything in the client ever changes the time scale, scaled time would make the counter run slow or freeze, and it would lie about how long the player has actually waited.

The label format is two-digit minutes and seconds: `$"{seconds / 60:00}:{seconds % 60:00}"`. For example, if the search starts at unscaledTime 10.0 and the frame reads 75.4, the difference floors to 65, and the label shows "01:05". At 10.0 itself it shows "00:00". After 100 minutes the minutes field simply grows to three digits ("100:00"), because the `00` format sets a minimum width, not a maximum. Under the present code, both moments show an unchanging panel with no time at all.

Starting and stopping are the core of the feature. I put them in two small private helpers rather than scattering flag writes through the public methods. `BeginMatchTimer` records the start time, sets `isMatching`, and writes "00:00" at once. Without that immediate write, the label would briefly show whatever the previous search left behind, until the first `Update` ran. `StopMatchTimer` clears `isMatching` and sets the shown-seconds marker back to -1, so the next start always forces a fresh write.

The public methods that end a search must stop the count. `MatchClose` is the cancel path. `MatchComplete` moves from the match panel to the confirm panel, and because `ReconnectConfirm` goes through `MatchComplete`, a reconnect into the confirm stage is covered too. `ResetUI` hides everything. `OnShow` already hides `match_panel` so the lobby opens idle, and it must also stop the timer. Otherwise, returning from the bag or friend screen mid-search would leave the flag set behind a hidden panel, and the counter would pick up an old start time if the panel reappeared. `MatchDisband` acts only on the confirm panel and the start button, and by then `MatchComplete` has already stopped the timer, so it needs nothing. `MatchStart` calls `BeginMatchTimer` right after it activates the panel.

I considered driving the count with a coroutine started in `MatchStart`. But coroutines on this object would be silently killed whenever the UI root is deactivated. They would then have to be tracked and stopped in several places anyway. A plain flag checked in `Update` gives the same behaviour: `Update` does not run while the object is inactive, and re-showing the screen stops the timer explicitly. This way there is no handle to leak and no risk of two counters running after a double `MatchStart`. A second `MatchStart` simply restarts from zero, which matches what the server is doing.

Callers keep the same contract. `LobbySys` and `NetSvc` call `MatchStart`, `MatchClose`, `MatchComplete`, `MatchDisband`, `UpdateConfirm` and `ReconnectConfirm` with the same signatures, and each method still toggles the same panels and buttons as before. The only visible addition is the text on the match panel. No request, protocol field or cached value changes, and the task progress report in `MatchStart` stays where it is.

The file header comment currently says the visible match state changes only through the public methods. That stops being strictly true once `Update` ticks the label. I will reword the end of that header to say so: the match panel shows a waiting time counted up once a second, and closing, completing, resetting or re-showing the lobby stops it. The rest of the header, including which methods the class calls itself, stays accurate.

For tests, a play-mode check should pin down several cases. Right after `MatchStart`, the label reads "00:00". After more than 65 real seconds with timeScale set to 0, it reads "01:05", which proves that scaled time is ignored. After `MatchClose`, further frames leave the label untouched. A second `MatchStart` resets it to "00:00". `ReconnectConfirm` with any array leaves the timer stopped. Another case should confirm that a lobby prefab with `text_matchTime` unassigned can run `MatchStart` and many frames of `Update` without any exception.

One edge remains. The shown-seconds marker is set to 0 at start, so the very first `Update` does not rewrite "00:00". It writes again only when the floor reaches 1. If the frame rate is very low, the counter can skip a second in the display, but it always shows the correct whole number of elapsed seconds for the frame being drawn.

@@ -4,8 +4,10 @@
  * only send requests. The visible match state changes only through the public methods MatchStart,
  * MatchClose, MatchComplete, MatchDisband, UpdateConfirm, ResetUI and ReconnectConfirm. Of these,
  * the class itself calls only MatchComplete and UpdateConfirm, from ReconnectConfirm. Starting a
- * match shows the match panel, and completion shows the confirm panel with avatars and a ready
- * count. Disbanding or resetting brings back the start button.
+ * match shows the match panel with a waiting time that Update counts up once a second (the only
+ * match display that changes on its own), and completion shows the confirm panel with avatars and
+ * a ready count. Closing, completing, resetting or showing the lobby again stops the waiting time.
+ * Disbanding or resetting brings back the start button.
  */
 using System.Linq;
 using Assets.Scripts._01Commd;
@@ -33,6 +35,11 @@
     private GameObject match_panel;
     [SerializeField]
     private Button btn_matchclose;
+    /// <summary>
+    /// Optional label for the waiting time; layouts without it simply show no time.
+    /// </summary>
+    [SerializeField]
+    private Text text_matchTime;
 
     [Header("确认准备UI")]
     [SerializeField]
@@ -70,6 +77,51 @@
         btn_matchstart.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Time.unscaledTime at which matching started; only meaningful while isMatching is true.
+    /// </summary>
+    private float matchStartTime;
+    private bool isMatching;
+    private int shownMatchSeconds = -1;
+
+    private void Update()
+    {
+        if (!isMatching)
+        {
+            return;
+        }
+        // Unscaled, because the wait is real time spent in the server queue.
+        int seconds = Mathf.FloorToInt(Time.unscaledTime - matchStartTime);
+        if (seconds != shownMatchSeconds)
+        {
+            shownMatchSeconds = seconds;
+            RefreshMatchTime(seconds);
+        }
+    }
+
+    private void RefreshMatchTime(int seconds)
+    {
+        if (text_matchTime == null)
+        {
+            return;
+        }
+        text_matchTime.text = $"{seconds / 60:00}:{seconds % 60:00}";
+    }
+
+    private void BeginMatchTimer()
+    {
+        matchStartTime = Time.unscaledTime;
+        isMatching = true;
+        shownMatchSeconds = 0;
+        RefreshMatchTime(0);
+    }
+
+    private void StopMatchTimer()
+    {
+        isMatching = false;
+        shownMatchSeconds = -1;
+    }
+
     private void OnConfirmClick()
     {
         // Uses the room id from the cache, so the confirm applies to the room recorded for the
@@ -183,6 +235,7 @@
         // OnEnable and ResetUI instead.
         match_panel.SetActive(false);
         confirm_panel.SetActive(false);
+        StopMatchTimer();
         netSvc.SendMsg(new Protocol.Msg
         {
             cmd = Protocol.CMD.ReqFriends,
@@ -205,6 +258,7 @@
     {
         match_panel.SetActive(true);
         btn_matchstart.gameObject.SetActive(false);
+        BeginMatchTimer();
         // Task progress under this key is reported each time matching starts.
         MonoSingleton<TaskSys>.Instance.TaskChange(cacheSvc.UId, "每日游戏");
     }
@@ -214,6 +268,7 @@
     public void MatchClose()
     {
         match_panel.SetActive(false);
+        StopMatchTimer();
         btn_matchstart.gameObject.SetActive(true);
     }
     /// <summary>
@@ -225,6 +280,7 @@
         {
         }
         match_panel.SetActive(false);
+        StopMatchTimer();
         confirm_panel.SetActive(true);
         for (int i = 0; i < cacheSvc.UserArr.Length; i++)
         {
@@ -263,6 +319,7 @@
 
     public void ResetUI()
     {
+        StopMatchTimer();
         match_panel.SetActive(false);
         confirm_panel.SetActive(false);
         btn_matchstart.gameObject.SetActive(true);
